The field panel layout in the main window is held together by numbers that all have to agree by hand. The panel height of 195, the button top of 160, the 10px start and 30px row step, the text box offset of 170 and the width margin of 180 are each written separately. Rows are found by counting controls and halving the count. Adding or removing a field means recalculating several constants and a comment, and a mistake leaves buttons over fields or the panel clipped. The layout should follow from the fields actually added. The window must look exactly as it does now.

Right now the field panel is declared with a fixed Height of 195, and a summary comment explains that number as five 30px rows starting at 10 plus buttons at 160. AddField finds its row with `10 + 30 * (fieldsPanel.Controls.Count / 2)`, which relies on every field adding exactly two controls and on nothing else being in the panel yet. AddButton puts every button at Top = 160. The label sits at Left = 10, the text box at Left = 170, and the text box width is `fieldsPanel.Width - 180`, where 180 is really 170 plus the 10px right margin. Each of these numbers follows from the others, but nothing in the code enforces it.

The real cause is that the row count exists only indirectly. It is recovered from the control count in one place and baked in as 160 and 195 in two others. A sixth field would land at top 160, right on the buttons, and the panel would still be 195 high. Nothing would fail; the form would just look broken. The constructor comment warns about the add order because of this control-count trick.

I want one source of truth. That means a few named constants: EdgeMargin (10), RowHeight (30), TextBoxLeft (170), plus a ButtonRowHeight of 35 for the space the button row takes, so the panel keeps its current height. A private `fieldRows` counter goes up once per AddField. A small static RowTop(row) helper returns EdgeMargin + RowHeight * row. AddField, AddButton and the final panel height all go through RowTop. The panel height is then set once, at the end of the constructor, after the buttons are in. I avoid naming the constant Margin because Form already has a Margin property and it would be confusing to shadow it.

I could keep the control-count formula and only name its numbers. That still ties row placement to how many controls each field happens to add, so counting fields explicitly is the simpler and more honest model. Another option is to lay out everything in a TableLayoutPanel or FlowLayoutPanel. That would change sizing and anchoring behaviour and probably affect how tests find and fill the boxes, which goes beyond removing duplication. Tests create the form, fill it, and reach resultsPanel by name. None of that depends on these pixel values, but keeping them identical is the safe choice anyway.

Here are the numbers for the current five fields. The program field gets RowTop(0) = 10, as before. The third field, the expected folder, used to get 10 + 30 * (4 / 2) = 70 and now gets RowTop(2) = 70. After five fields fieldRows is 5, so both buttons get RowTop(5) = 160, the same as the old literal. The panel height becomes 160 + 35 = 195, the same as the old initializer. The text box width stays fieldsPanel.Width - 170 - 10, so for an 800px-wide panel it is still 620. The test button passes EdgeMargin as its left, which is 10 as before. The second button keeps its 110.

One behavioural detail changes. The panel now starts at the default Panel height and only gets 195 at the end of the constructor instead of at construction. The form has not been shown by then, and AddField reads only the panel's Width, never its Height, so nothing observable depends on the height in between. Setting Height on a top-docked panel just triggers a layout pass, and the Fill panel then takes the rest, as it does today.

Order still matters, but for a clearer reason. The buttons read fieldRows when they are created, so they must come after the last field. The constructor comment needs rewriting to say that, because its claim about control counts stops being true. The summary on the panel declaration and the comments inside AddField and AddButton also cite 195, row 2 from a count of 4, and 160 in ways that no longer match. I restate them in terms of rows, keeping the concrete values for the five-field case so the numbers are still easy to check.

A test that would pin this down creates the form and checks that each text box's Top is 10, 40, 70, 100 and 130 in order. It would also check that both buttons sit at 160 and the fields panel is 195 high. Adding a sixth field in a test build should move the buttons to 190 and the panel to 225 without touching anything else.

@@ -7,10 +7,21 @@
 {
     class MainForm : Form
     {
+        // Rows of the fields panel start at EdgeMargin and are RowHeight apart; the buttons take
+        // the row after the last field.
+        private const int EdgeMargin = 10;
+        private const int RowHeight = 30;
         /// <summary>
-        /// The 195px height fits five 30px field rows from 10px plus the buttons at 160px.
+        /// Space taken by the button row, so the panel ends 35px below the top of the buttons.
         /// </summary>
-        private Panel fieldsPanel = new Panel { Dock = DockStyle.Top, Height = 195 };
+        private const int ButtonRowHeight = 35;
+        private const int TextBoxLeft = 170;
+
+        /// <summary>
+        /// The height is set once all rows are placed; five field rows give 195px.
+        /// </summary>
+        private Panel fieldsPanel = new Panel { Dock = DockStyle.Top };
+        private int fieldRows;
         private TextBox programTextBox;
         private TextBox inputsTextBox;
         private TextBox expectedTextBox;
@@ -33,34 +44,41 @@
             // font.
             visualiser = new ResultVisualiser(resultsPanel, new Label { Font = new Font(FontFamily.GenericMonospace, 9) });
 
-            // Fields must be added before the buttons and in this order, because AddField places
-            // rows by the count of controls already in the panel.
+            // Fields take rows in the order they are added. The buttons go in the row after the
+            // last field, so they are added once all fields are in place.
             programTextBox = AddField("programTextBox", "Program", "");
             inputsTextBox = AddField("inputsTextBox", "Inputs folder", "");
             expectedTextBox = AddField("expectedTextBox", "Expected outputs folder", "");
             inputSuffixTextBox = AddField("inputSuffixTextBox", "Input suffix", ".in");
             outputSuffixTextBox = AddField("outputSuffixTextBox", "Output suffix", ".out");
-            AddButton("testButton", "Test", 10, TestClick);
+            AddButton("testButton", "Test", EdgeMargin, TestClick);
             AddButton("makeOutputsButton", "Make outputs", 110, MakeOutputsClick);
+            // With five field rows the buttons sit at 160 and the panel is 195 high.
+            fieldsPanel.Height = RowTop(fieldRows) + ButtonRowHeight;
+        }
+
+        private static int RowTop(int row)
+        {
+            return EdgeMargin + RowHeight * row;
         }
 
         private TextBox AddField(string name, string caption, string text)
         {
-            // Each field adds a label and a text box, so a row is two controls. For the third
-            // field the count is 4, giving row 2 and top 70.
-            int top = 10 + 30 * (fieldsPanel.Controls.Count / 2);
+            // Rows are counted by fields, so the third field lands in row 2 at top 70.
+            int top = RowTop(fieldRows);
+            fieldRows++;
             // The 3px drop lines the caption up with the text box text.
-            fieldsPanel.Controls.Add(new Label { Text = caption, Left = 10, Top = top + 3, AutoSize = true });
-            // The right anchor keeps the 10px margin to the panel edge as the form resizes.
-            var textBox = new TextBox { Name = name, Text = text, Left = 170, Top = top, Width = fieldsPanel.Width - 180, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            fieldsPanel.Controls.Add(new Label { Text = caption, Left = EdgeMargin, Top = top + 3, AutoSize = true });
+            // The right anchor keeps the EdgeMargin gap to the panel edge as the form resizes.
+            var textBox = new TextBox { Name = name, Text = text, Left = TextBoxLeft, Top = top, Width = fieldsPanel.Width - TextBoxLeft - EdgeMargin, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             fieldsPanel.Controls.Add(textBox);
             return textBox;
         }
 
         private void AddButton(string name, string text, int left, EventHandler click)
         {
-            // At 160 the buttons sit below the last field row, which starts at 130.
-            var button = new Button { Name = name, Text = text, Left = left, Top = 160, Width = 90 };
+            // The buttons sit in the row below the last field; with five fields that is 160.
+            var button = new Button { Name = name, Text = text, Left = left, Top = RowTop(fieldRows), Width = 90 };
             button.Click += click;
             fieldsPanel.Controls.Add(button);
         }
